The configure window tests can only start from a config file whose web service has a URI and a timeout. Nobody can check that a stored account, password and proxy setup appear in the window when it opens. Cover that, so settings lost on loading get noticed.

ConfigFile builds the wsConnectionInfo itself from its uri argument and a timeout of 60, then passes it to SaveWebServiceInfo. A test that starts from this helper therefore always opens the window on a web service with no account, password or proxy settings given. If the window failed to copy one of those fields into its controls, a file written this way could not reveal it.

I want the helper to accept a whole wsConnectionInfo as well. Adding more optional arguments to the present signature would sit badly beside the params array of databases, and a test that saved the info itself after calling the helper would repeat the work the helper exists to do. An overload taking the info keeps the writing in one body, and the string form just builds the same URI and timeout and hands them on. Existing calls pass a string second, so they still bind to the string form and write the same values.

For example, a call with "a.xml", some URI and "db0" gives an info with that URI and timeout 60, both today and afterwards. A web service with account "user", password "secret" and proxy port "3128" has no way through the helper today; with the overload those values reach SaveWebServiceInfo untouched, and the opened window should show them in accountEd, passwordEd and proxyPortEd.

The new test should pin each field separately, so a failure names the control at fault. I set useProxy to true and useDefaultProxy to false, because a custom proxy is the case where the address and port matter, and the two differing values also catch swapped checkboxes. The address carries its scheme, so the test does not depend on any completion of a bare one. The window probably fills these controls through the same path as the URI, so I expect the test to hold without any change to the window, but that still has to be confirmed by running it.

@@ -45,13 +45,19 @@
         /// <summary>A config file written by the library, with the given databases and a web-service URI.</summary>
         string ConfigFile(string name, string uri, params string[] databases)
         {
+            return ConfigFile(name, new wsConnectionInfo { URI = uri, timeoutInSecs = 60 }, databases);
+        }
+
+        /// <summary>The same kind of file, with the whole web-service info given by the test.</summary>
+        string ConfigFile(string name, wsConnectionInfo ws, params string[] databases)
+        {
             // The save calls below write to Settings.sysConfigFile, so the path is set before the
             // empty file is created.
             string file = Path.Combine(dir, name);
             Settings.sysConfigFile = file;
             xmlLibs.CreateEmptyXML(file, true);
             for (int i = 0; i < databases.Length; i++) configuration.SaveDbConectionInfo(Db(databases[i]), i);
-            configuration.SaveWebServiceInfo(new wsConnectionInfo { URI = uri, timeoutInSecs = 60 });
+            configuration.SaveWebServiceInfo(ws);
             return file;
         }
 
@@ -97,6 +103,22 @@
             // indexes.
             Assert.Equal(new[] { database.BuidConnectionString(Db("db0")), database.BuidConnectionString(Db("db1")) }, Rows());
             Assert.Equal("http://127.0.0.1/a.asmx", Ui.Get<baseTextBox>(form, "wsURI").Text);
+        }
+
+        [Fact]
+        public void StartShowsTheAccountAndProxyOfTheWebService()
+        {
+            Open(ConfigFile("a.xml", new wsConnectionInfo
+            {
+                URI = "http://127.0.0.1/a.asmx", account = "user", password = "secret", timeoutInSecs = 60,
+                useProxy = true, useDefaultProxy = false, proxyAddress = "http://127.0.0.1", proxyPort = "3128"
+            }));
+            Assert.Equal("user", Ui.Get<baseMaskedTextBox>(form, "accountEd").Text);
+            Assert.Equal("secret", Ui.Get<baseMaskedTextBox>(form, "passwordEd").Text);
+            Assert.True(Ui.Get<baseCheckBox>(form, "useProxyChk").Checked);
+            Assert.False(Ui.Get<baseCheckBox>(form, "defaultProxyChk").Checked);
+            Assert.Equal("http://127.0.0.1", Ui.Get<baseTextBox>(form, "proxyAddressEd").Text);
+            Assert.Equal("3128", Ui.Get<baseTextBox>(form, "proxyPortEd").Text);
         }
 
         [Fact]
